There is no way to rename a register inside a frame list today. The only operation clears every use of the old register: items whose code matches are deleted, type 2 or 4 values that point at it are blanked, and it is dropped from links. A conversion step that needs to move a parameter to a new register would lose all of those frame entries and references. It should be possible to give a replacement register and have each of those uses point at it instead. Calling with just the old register must keep working exactly as it does now.

remove_param_in_frame_list walks every frame in a_frame_list and every entry in that frame's items_list, and each use of a_old_reg gets one of three treatments. An item whose code equals a_old_reg is spliced out, and item_index steps back so the item that slides into its slot is examined next. An item with value_type 2 or 4 whose value equals a_old_reg is reset to value_type 0 and value "". If the item's links contain a_old_reg, it is removed. The method is only destructive. Nothing in it can carry a use over to a different register, so a parameter that is renamed rather than deleted leaves its frames with holes.

The traversal is the expensive part of this method. Each bound and each element goes through LateBinding and the engine. I do not want a second copy of that loop that differs only in what happens at the three points where a match is found. So I am moving the body into a new public replace_param_in_frame_list(a_frame_list, a_old_reg, a_new_reg). At each of those three points it branches on whether a_new_reg is null. remove_param_in_frame_list keeps its name and two-argument signature and simply calls the new method with null. The existing caller passes item.frames_list and a_reg, and it keeps getting exactly the same removal.

I considered a boolean flag plus a separate value, but a null replacement already means "nothing to replace with". That reads directly at every branch. A separate rename method that does not remove would also work, but it would repeat the nested loop with all its late-bound lookups, and the two copies would drift apart.

In the code branch, replacement keeps the item and sets its code to a_new_reg. Since nothing is spliced, item_index must not step back. If it did, the same item would be visited again. In the value branch, replacement keeps value_type as it is and writes a_new_reg into value. The item still refers to a register, just a different one. In the links branch the existing Contains guard stays. After removing a_old_reg, the replacement is added only if links does not already hold a_new_reg, which stops an item that linked to both registers from ending up with a duplicate. Add is called with the register alone, the same way Contains and Remove already are. That suggests links is a list-like collection, but it still has to be checked against the item class before this is relied on. One visible difference is that the new link goes to the end rather than taking the old link's position.

A worked example uses one frame whose items_list holds two items. The first has code "A1". The second has code "B2", value_type 2, value "A1" and links containing "A1". With the present lines, or the new method with a_new_reg null, the first item is spliced out. The second is then at index 0 with value_type 0, value "", and links no longer holding "A1". With a_new_reg "C3", both items stay. The first has code "C3". The second keeps value_type 2, has value "C3", and its links hold "C3" in place of "A1".

For edge cases: when a_new_reg equals a_old_reg, code and value are rewritten to the same thing and the link is removed and re-added at the end. That is harmless. The comparisons are still JScript ==, so a numeric a_old_reg can match a string code just as it does today, and the replacement value is written as given. If an item is spliced in removal mode, the value and links checks still run on that removed item object, as they already do. That behaviour is unchanged.

Comments need attention too. The summary of remove_param_in_frame_list is still accurate, and the new method's summary describes the replacement case. The splice comment moves inside the null branch. The links comment gains a sentence about the duplicate guard.

A test should pin down that the two-argument call behaves identically on a frame list with adjacent matching items, which checks the step-back still works. It should also cover replacement over the same data. In that case the item count is unchanged and every code, type 2 or 4 value and link that named the old register now names the new one, with no link listed twice when the item already linked to both.

@@ -19,6 +19,16 @@
 		/// value "". It also drops a_old_reg from the item's links.
 		/// </summary>
 		public virtual void remove_param_in_frame_list(object a_frame_list, object a_old_reg) {
+			replace_param_in_frame_list(a_frame_list, a_old_reg, null);
+		}
+
+		/// <summary>
+		/// Works like remove_param_in_frame_list when a_new_reg is null. Otherwise an item whose
+		/// code equals a_old_reg is kept and gets a_new_reg as its code, a value of type 2 or 4
+		/// that equals a_old_reg becomes a_new_reg with its type unchanged, and a_old_reg in the
+		/// item's links is replaced by a_new_reg.
+		/// </summary>
+		public virtual void replace_param_in_frame_list(object a_frame_list, object a_old_reg, object a_new_reg) {
 			VsaEngine engine = ((INeedEngine)this).GetEngine();
 			Double frame_index;
 			object item;
@@ -50,32 +60,48 @@
 					// This is JScript == comparison, so values of different types are coerced
 					// before they are compared.
 					if (new Equality((int)JSToken.Equal).EvaluateEquality(new LateBinding("code", Convert.ToObject(item,engine)).GetNonMissingValue(), a_old_reg)) {
-						new LateBinding("splice", Convert.ToObject(new LateBinding("items_list", Convert.ToObject(
-							LateBinding.CallValue(
-							((IActivationObject)engine.ScriptObjectStackTop()).GetDefaultThisObject()
-							,a_frame_list,
-							new object[]{frame_index},
-							false,
-							true,
-							engine)
-							,engine)).GetNonMissingValue(),engine)).Call(new object[]{item_index,1},false,false,engine);
-						// Splice shifts later items down one slot. Stepping back makes the loop
-						// increment land on the item that moved into this index; for example,
-						// removing index 2 of five items moves the old index 3 to index 2, which
-						// is examined next.
-						item_index-=1;
+						if (a_new_reg == null) {
+							new LateBinding("splice", Convert.ToObject(new LateBinding("items_list", Convert.ToObject(
+								LateBinding.CallValue(
+								((IActivationObject)engine.ScriptObjectStackTop()).GetDefaultThisObject()
+								,a_frame_list,
+								new object[]{frame_index},
+								false,
+								true,
+								engine)
+								,engine)).GetNonMissingValue(),engine)).Call(new object[]{item_index,1},false,false,engine);
+							// Splice shifts later items down one slot. Stepping back makes the loop
+							// increment land on the item that moved into this index; for example,
+							// removing index 2 of five items moves the old index 3 to index 2, which
+							// is examined next.
+							item_index-=1;
+						} else {
+							// The item stays in its slot under the new code, so item_index is not
+							// stepped back.
+							new LateBinding("code", Convert.ToObject(item,engine)).SetValue(a_new_reg);
+						}
 					}
 					if (
 						new Equality((int)JSToken.Equal).EvaluateEquality(new LateBinding("value_type", Convert.ToObject(item,engine)).GetNonMissingValue(),2)
 						|| new Equality((int)JSToken.Equal).EvaluateEquality(new LateBinding("value_type", Convert.ToObject(item,engine)).GetNonMissingValue(),4))
 						if (new Equality((int)JSToken.Equal).EvaluateEquality(new LateBinding("value", Convert.ToObject(item,engine)).GetNonMissingValue(),a_old_reg)) {
-							new LateBinding("value_type", Convert.ToObject(item,engine)).SetValue(0);
-							new LateBinding("value", Convert.ToObject(item,engine)).SetValue("");
+							if (a_new_reg == null) {
+								new LateBinding("value_type", Convert.ToObject(item,engine)).SetValue(0);
+								new LateBinding("value", Convert.ToObject(item,engine)).SetValue("");
+							} else {
+								// The value keeps its type and now refers to the new register.
+								new LateBinding("value", Convert.ToObject(item,engine)).SetValue(a_new_reg);
+							}
 						}
 
-					// Contains guards Remove, so Remove runs only when links holds a_old_reg.
+					// Contains guards Remove, so Remove runs only when links holds a_old_reg. When a
+					// replacement is given, a_new_reg is added unless links already holds it, so a
+					// link is never listed twice.
 					if (Convert.ToBoolean(new LateBinding("Contains", Convert.ToObject(new LateBinding("links", Convert.ToObject(item,engine)).GetNonMissingValue(),engine)).Call(new object[]{a_old_reg},false,false,engine),true)) {
 						new LateBinding("Remove", Convert.ToObject(new LateBinding("links", Convert.ToObject(item,engine)).GetNonMissingValue(),engine)).Call(new object[]{a_old_reg},false,false,engine);
+						if (a_new_reg != null && !Convert.ToBoolean(new LateBinding("Contains", Convert.ToObject(new LateBinding("links", Convert.ToObject(item,engine)).GetNonMissingValue(),engine)).Call(new object[]{a_new_reg},false,false,engine),true)) {
+							new LateBinding("Add", Convert.ToObject(new LateBinding("links", Convert.ToObject(item,engine)).GetNonMissingValue(),engine)).Call(new object[]{a_new_reg},false,false,engine);
+						}
 					}
 				}
 			}
